The upload always labels the image part as image/png, whatever the saved work actually is. If the work was saved as a JPEG, GIF or BMP, the server receives those bytes declared as PNG. The declared type should match the file's real format.

When the Upload button is clicked, the handler reads the whole file at ImageFile into a ByteArrayContent. It then sets its ContentType to a fixed MediaTypeHeaderValue("image/png") before adding it as the "Image" part. Nothing checks the file name. The Load handler uses Image.FromFile, which accepts any format GDI+ understands, so the dialog happily previews a .jpg or .bmp work. The form then tells the server that the same bytes are PNG. A server that trusts the part header, or stores the file under a name derived from it, would get this wrong.

I can see two ways to fix this. One is to sniff the format from the already-loaded picture through its RawFormat. That depends on the preview bitmap, and the upload deliberately re-reads the file at click time, so the preview may no longer match it. The other way is to look at the extension of the same path whose file name is already sent with the part via Path.GetFileName. That keeps the header consistent with the file name the server receives, and it needs nothing beyond System.IO, which is already imported. I'll add a small static helper that maps the extension to a media type, and use it where the header is built.

The extension is lower-cased with ToLowerInvariant, so "Work.PNG" and "work.JPG" are handled the same as lower-case names. ".jpg" and ".jpeg" both map to image/jpeg, ".gif" to image/gif and ".bmp" to image/bmp. Anything else, including a name without an extension, falls back to image/png. In those cases the request stays exactly what it is today. The part names, field values and file name are untouched.

For example, FilePath " work.png" gives "image/png" now and still gives "image/png". FilePath " work.jpg" gives "image/png" now and "image/jpeg" afterwards. A test should post a .jpg work and assert the Image part's Content-Type is image/jpeg. It should also confirm that a .png work is still sent as image/png.

@@ -70,6 +70,25 @@
             get { return m_strFilePath.Substring(1); }
         }
 
+        /// <summary>
+        /// 拡張子から画像のContent-Typeを決める(不明な拡張子はPNG扱い)
+        /// </summary>
+        private static string ImageContentType(string strPath)
+        {
+            switch (Path.GetExtension(strPath).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "image/png";
+            }
+        }
+
         private void FormWebUpload_Load(object sender, EventArgs e)
         {
             tbNickName.Text = m_clsInitInfo.clsWebUpload.strNickName;
@@ -106,7 +125,7 @@
                     // The file is read again at click time, so the bytes sent are whatever is on
                     // disk now, not what Load displayed.
                     ByteArrayContent image = new ByteArrayContent(File.ReadAllBytes(ImageFile));
-                    image.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+                    image.Headers.ContentType = new MediaTypeHeaderValue(ImageContentType(ImageFile));
                     content.Add(image, "Image", Path.GetFileName(ImageFile));
 
                     // .Result blocks the UI thread until the reply arrives. Connection failures
